Trail marks should lie one sprite width apart along the path, but their spacing depends on frame rate. Leftover time is thrown away after each mark, and a frame never lays more than one, so slow frames or fast objects leave visible gaps.

Marks should keep their intended spacing at any frame rate, with the ones that fell due during a frame placed where the object was at that moment. A single frame must lay no more than needNumTrail marks, and always at least one if due. Movement made while hidden, disabled or paused must not be filled in.

The spacing goes wrong in createTrails. The countdown updateTrail loses Time.deltaTime each frame, and when it drops below zero it is set straight back to updateTrail0. However far below zero it went is forgotten, so the real interval is the nominal one rounded up to whole frames. The single mark is then put at the emitter's current position, which is already past the spot where it fell due. Refresh computes updateTrail0 as size / speed precisely so that marks lie one size apart, and this rounding defeats that.

Take a size of 0.4 and a speed of 2, so the period is 0.2 s, with frames of 0.125 s. The object covers 0.25 units per frame. After a mark at x = 0 the timer goes to 0.075 and then to -0.05, and today the next mark lands at x = 0.5, with the one after it at 1.0. The gap is 0.5 where 0.4 is meant. With the leftover kept and the mark put back on the path, the first falls 0.6 of the way through the second frame, at x = 0.4. The timer continues from 0.15 and the following mark lands at 0.8.

The fast case is worse. At a speed of 10 the same size gives a period of 0.04 s, and a frame of 0.1 s covers one whole unit. Today there is one mark per frame, so they sit 1.0 apart, two and a half times too far. Two marks are due in the first frame after a mark at x = 0, and they belong at 0.4 and 0.8. The next frame starts with 1.2. Carrying the leftover alone cannot fix this, because one frame has to be able to lay several marks.

So I remember the emitter's position and angle from the previous playing frame and step through the overdue time. For each mark, 1 + updateTrail / Time.deltaTime tells how far through the frame it was due. I interpolate between the two points by that share, lay the mark, and add one period to the timer. The oldest mark goes first, so the order of creation still follows the direction of travel. The angle needs LerpAngle so that a turn from 350 to 10 degrees goes through zero and not the long way round. Wrapping the result back into 0 to 360 keeps the values in the range eulerAngles gives today.

The obvious alternative is to drop the timer and measure the distance actually travelled. I decide against it because it changes what the emitter means: an object standing still with a non-zero configured speed leaves marks today, and under a distance rule it would stop. That could silence a smoke-like emitter using isLifeEmmiter. Keeping time as the trigger preserves that, and only the placement and the count per frame become accurate. Moving the work to a fixed step would still quantise the interval, only to a different step.

Laying several marks per frame needs a ceiling, since a long hitch with a short period could otherwise demand a burst. The component already has a fitting number: needNumTrail, which Init adds to level_loader.needTrails as this emitter's share. I use it as the per-frame limit, with a floor of one so that an emitter with zero there still leaves marks as it does now. When more is overdue than the limit allows, I discard the oldest part. For a frame of 0.3 s, a period of 0.02 s and a limit of 5, the marks cover the last 0.1 s, so the gap is at the far end and the trail still reaches the object.

Some values of updateTrail0 need care. Before Refresh it is zero, and adding zero to the timer would never clear the debt, so that case goes down a separate branch: one mark at the emitter and the timer set to updateTrail0, which is today's behaviour. A negative period takes the same branch. A speed of zero makes the period infinite. The first due mark is laid, the timer becomes infinite, and nothing more follows, also as today.

Interpolation brings a risk the old code did not have: joining two places that should not be joined. If an object is hidden, moved and shown again, a stale previous point would draw a streak between them. I therefore forget the point in DeActivateToVisible, and in Init because it hides the emitter too. OnDisable does the same, since Update does not run on a disabled object and a reused one may come back elsewhere. With no previous point, a due mark goes at the current position, exactly one of them.

Refresh also forgets the point. It zeroes the timer, so a mark is due in the next playing frame, and I want that mark at the emitter's position as now, not one frame behind it. It also avoids spreading marks of a new period over a stretch covered at the old speed. Enemy life lines call Init, then Refresh with the enemy's speed, so their start is unaffected.

While GameParametrs.ISPLAY is false the timer stands still, and that remains. I cut the path there as well, so anything repositioned during a pause leaves no streak. The price is that the first frame after a pause lays at most one mark, which is what every frame does at present.

One consequence outside this component deserves a check. At low frame rates more marks are created per second than before, because the lost ones now appear. level_factory.createTrail probably draws on a supply sized from needTrails, so levels with tight numbers should be watched. The public methods and fields keep their signatures, and code that sets needNumTrail to 5 or 10 needs no change, though the value now also bounds a frame.

Tests should pin the two worked examples, with a small tolerance because repeated float addition drifts. Beyond those I would check that a hitch lays exactly needNumTrail marks ending near the object, that hiding, moving and showing leaves nothing in between, that Refresh is followed by a mark at the current position, and that a zero speed yields one mark and then silence. A turn across zero degrees is worth one case too.

@@ -5,7 +5,7 @@
 	private int idTrail;              
     //Дистанция между треками
 	private float updateTrail0;       
-    //Время последения работы код
+    //Время до следующего трека, остаток переносится на следующий кадр
 	private float updateTrail;      
     private float speed;
     private float size;     
@@ -19,6 +19,7 @@
     /// </summary>
     public float crossAspect;
 	//Кол-во треков на одной уровне для инициализации
+	//Он же - предел треков за один кадр (но не меньше одного)
 	public int needNumTrail;
 	private bool isVisible;
 
@@ -26,6 +27,11 @@
 	public bool isLifeEmmiter;
 	private Color colorEmmiter;
 	private float timeLifeTrail;
+
+	//Точка эмиттера в прошлом кадре, от нее треки укладываются вдоль пути
+	private Vector3 lastPosition;
+	private float lastAngle;
+	private bool hasLastPoint;
 
     //Инициализация - первично
     public void Init(int idTrail)
@@ -41,6 +47,8 @@
 		size = objTrail.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
 		size /= crossAspect;
 
+		hasLastPoint = false;
+
 		isVisible = false;
     }
 
@@ -49,6 +57,8 @@
     {
         this.speed = speed;
         updateTrail = 0f;
+        // The first mark after a refresh lies at the emitter itself, not on the path behind it.
+        hasLastPoint = false;
         // Seconds between marks so they lie one size apart, e.g. 0.4 / 2 = 0.2 s. A speed of 0
         // makes it infinite. Until Refresh is called this is 0 and a mark spawns every frame.
         updateTrail0 = size / speed;
@@ -72,31 +82,67 @@
 
 	void createTrails()
 	{ 
-		if (GameParametrs.ISPLAY)
+		if (!GameParametrs.ISPLAY)
 		{
-			updateTrail-=Time.deltaTime;
+			// The timer stands still, and a move made meanwhile is not filled with marks.
+			hasLastPoint = false;
+			return;
+		}
 
-			if (updateTrail<0)
+		Vector3 position = cashTransform.position;
+		float angle = cashTransform.rotation.eulerAngles.z;
+
+		updateTrail-=Time.deltaTime;
+
+		if (updateTrail<0)
+		{
+			if (hasLastPoint && updateTrail0>0)
 			{
-				// Resets to the full period and drops leftover time, so the real interval rounds
-				// up to whole frames. The timer stands still while ISPLAY is false.
-				updateTrail=updateTrail0;
+				layTrailsOnPath(position,angle);
 			}
 			else
 			{
-				return;
+				// No path or no period yet: one mark at the emitter, then a full period.
+				updateTrail=updateTrail0;
+				placeTrail(position,angle);
 			}
+		}
 
-			if (!isLifeEmmiter)
-			{
-				level_factory.createTrail(idTrail,cashTransform.position,cashTransform.rotation.eulerAngles.z);
-			}
-			else
-			{
-				// Needs SetLifeEmmiterParametrs first, otherwise the colour is (0,0,0,0) and the
-				// lifetime 0.
-				level_factory.createTrail(idTrail,cashTransform.position,colorEmmiter,timeLifeTrail);
-			}
+		lastPosition = position;
+		lastAngle = angle;
+		hasLastPoint = true;
+	}
+
+	// Lays every mark that fell due during this frame, oldest first, at the point of the path
+	// where the emitter was at that moment. Leftover time stays in updateTrail.
+	void layTrailsOnPath(Vector3 position, float angle)
+	{
+		// After a long frame the oldest marks are dropped, so the trail still reaches the emitter.
+		int limit = Mathf.Max(1,needNumTrail);
+		updateTrail=Mathf.Max(updateTrail,-updateTrail0*limit);
+
+		for (int i=0; i<limit && updateTrail<0; i++)
+		{
+			// Share of the frame that had passed when the mark fell due; both lerps clamp it.
+			float part = 1f+updateTrail/Time.deltaTime;
+			float partAngle = Mathf.Repeat(Mathf.LerpAngle(lastAngle,angle,part),360f);
+
+			placeTrail(Vector3.Lerp(lastPosition,position,part),partAngle);
+			updateTrail+=updateTrail0;
+		}
+	}
+
+	void placeTrail(Vector3 position, float angle)
+	{
+		if (!isLifeEmmiter)
+		{
+			level_factory.createTrail(idTrail,position,angle);
+		}
+		else
+		{
+			// Needs SetLifeEmmiterParametrs first, otherwise the colour is (0,0,0,0) and the
+			// lifetime 0.
+			level_factory.createTrail(idTrail,position,colorEmmiter,timeLifeTrail);
 		}
 	}
 
@@ -105,8 +151,16 @@
 		isVisible = true;
 	}
 
+	// Update does not run while disabled, so the remembered point would go stale.
+	void OnDisable()
+	{
+		hasLastPoint = false;
+	}
+
 	public void DeActivateToVisible()
 	{
+		// The object may move while hidden; that stretch gets no marks.
+		hasLastPoint = false;
 		isVisible = false;
 	}
 }
